When a hero is unlocked, tokens elsewhere on the board turn into coin bubbles, but any token that is locked, fogged or on a blocked cell at that moment is skipped for good. Opening its area later gives the player nothing. Such a token should be owed its bubble and offer it once its place is free, either when the area opens or on the next load, even if the game was closed in between. It must not count as collectable while it waits. Also, no token should ever get a second bubble on top of the first, and every bubble on offer should survive a reload.

The gap starts in ChangeToCoin. Its first test returns when goodsInfo.IsLock or goodsInfo.IsFogAreaLock is set or the current cell has IsBlock, and it leaves no trace behind. Neither CanCollect nor goodsInfo.TokenCanCollect is touched, so nothing on the token says that a hero has been unlocked and that it should now pay out.

The other handler, AddCollectTokenTipsInArea, looks as if it were meant to pick these tokens up later. Its name and its fog test suggest that it runs when an area opens. But its condition begins with CanCollect, which is exactly the value the skipped token never received. In practice it can mostly reach tokens that already show a bubble, and for those it stops at the collectTips check.

Take a level 4 token in a fogged area when a hero is unlocked. Under the present lines ChangeToCoin returns at once, with CanCollect false and TokenCanCollect false. When the fog lifts and the area event arrives, CanCollect is still false, so no bubble appears. A reload does not help, because LoadData_New copies a false TokenCanCollect. The 12 coins are never offered unless another event reaches the token once it is free.

With the new lines the same token gets TokenCanCollect set to true before its place is examined, and CanCollect stays false. When the area event arrives, IsOwedCollect is true, the half-second delay runs, the place is now free, and OfferCollect opens a bubble for 4 * 3 = 12 coins. If the game is closed while the fog is still there, the loaded token is owed again, and AfterItemLoadData either offers the bubble or keeps waiting.

I considered simply setting CanCollect on the closed token, since the area handler already reads it. I decide against it because CanCollect is public and means that the bubble is on offer now. Item11 branches on humanItemOut.CanCollect, and a fogged token with no bubble should not suddenly look collectable there. Keeping the debt in TokenCanCollect and the offer in CanCollect separates the two meanings without a new stored field.

That has a consequence on load. LoadData_New copies the persisted flag into CanCollect, which is now too generous for a waiting token. I leave the copy alone, because at that point I do not want to rely on the grid cell being assigned, and correct it in AfterItemLoadData, where the existing code already goes on to look at the cell. If the token still cannot offer a bubble, CanCollect goes back to false while TokenCanCollect stays true.

The bubble itself is opened by three near-identical calls to InitCollectTips, and they disagree in the details. Only the area handler checks for an existing bubble, and only ChangeToCoin writes the persisted flag. Adding a waiting state on top of three copies would multiply those differences, so one private method now owns the offer: it sets both flags, skips an existing bubble, and otherwise makes the same call with the same callbacks.

The duplicate check matters for ChangeToCoin on its own account. An open level 2 token that already shows a 6 coin bubble receives the event again when another hero is unlocked, and today it calls InitCollectTips a second time. With the shared method the flags are written again, harmlessly, and the existing collectTips ends the call. This relies on collectTips becoming empty once a bubble is gone, which the area handler already assumes.

AddCollectTokenTips is public, so I keep its contract: it acts only when the area is not fogged and the cell is not blocked, and it does nothing otherwise. I do not add the IsLock test there, since another caller may rely on getting a bubble whatever that flag says. What does change is that a bubble opened this way also sets TokenCanCollect, so it comes back after a reload like the others. The load path uses the stricter test, because a locked token can now carry the flag.

The delay in the area handler needs more care than it has now. Today the fog and block tests run before the half second, and the callback checks only collectTips. A token could be collected or merged away in between. I move the place test into the callback and also check hasRegist and the debt again there. I take hasRegist to be cleared when the object is disabled; that should be confirmed, since it is what protects against a despawned token.

Moving the test also helps if the event fires slightly before the fog or block flags are updated, because the token is judged on its state half a second later. If the place is still closed then, the handler does nothing and the debt stays for the next event or load. A locked token depends on the same two occasions, as I know of no separate signal for its lock being released, so in the worst case its bubble appears at the next load.

IsOwedCollect tests goodsInfo for null because the area handler used to stop at a false CanCollect before touching goodsInfo at all. Now it has to read the persisted flag for every registered token, and I do not want a token that has not received its data yet to throw where it was silent before. In ChangeToCoin I put the HumanToken type check first, so that the debt is never written onto goods of another kind.

Collecting has to settle the debt. OnClearData already sets CanCollect to false, but only after the item has been cleared and despawned, and it leaves TokenCanCollect as it was. With the new meaning, that leftover would make a collected token look owed. I therefore clear it before ClearGridData and ClearSelfData run, while goodsInfo surely still belongs to this token. The coins paid remain the level times three, through one small property shared with the amount on the bubble.

A test should pin down the closed cases one by one: locked, fogged and blocked each leave CanCollect false and TokenCanCollect true, with no bubble. Freeing the place and firing the area event should give exactly one bubble, and loading saved data should do the same for an open token and keep waiting for a closed one. Further cases are a repeated hero unlock on a token with a bubble, and a token that disappears within the half second. It is also worth checking by hand that nothing else treats TokenCanCollect as proof of a visible bubble.

@@ -3,8 +3,9 @@
  * character; after that, tokens get a collect bubble that pays Level * 3 coins and removes them.
  * TokenToHuman records the unlock in HumanOwned, the book and the sprite map, creates the hero
  * through CreateHero, then fires EventOnChangeTokenToCoin, which each registered token handles in
- * ChangeToCoin. The collectable state lives in CanCollect and is persisted through
- * TokenCanCollect, so AfterItemLoadData can bring the bubble back.
+ * ChangeToCoin. TokenCanCollect persists that a token is owed a bubble, CanCollect says that the
+ * bubble is on offer right now. A locked, fogged or blocked token is owed its bubble but waits;
+ * AddCollectTokenTipsInArea or AfterItemLoadData offers it once the place is free.
  */
 using GameClient;
 using System;
@@ -17,14 +18,34 @@
     {
 
         /// <summary>
-        /// Whether this token currently offers the coin bubble; LoadData_New restores it from
-        /// goodsInfo.
+        /// Whether this token currently offers the coin bubble. It stays false while the token
+        /// waits for its place to open; goodsInfo.TokenCanCollect remembers the bubble it is owed.
         /// </summary>
         public bool CanCollect;
         /// <summary>
         /// Keeps RegistEvent from adding handlers twice, since both Init and OnEnable call it.
         /// </summary>
         private bool hasRegist;
+
+        /// <summary>
+        /// The token is neither in a fogged area nor on a blocked cell.
+        /// </summary>
+        private bool IsCellOpen => !goodsInfo.IsFogAreaLock && !item.gameItemInfo.CurrentGridItem.IsBlock;
+
+        /// <summary>
+        /// An owed bubble may be shown: the cell is open and the token itself is not locked.
+        /// </summary>
+        private bool CanOfferCollect => !goodsInfo.IsLock && IsCellOpen;
+
+        /// <summary>
+        /// The token offers a bubble already or is still waiting to offer one.
+        /// </summary>
+        private bool IsOwedCollect => CanCollect || (goodsInfo != null && goodsInfo.TokenCanCollect);
+
+        /// <summary>
+        /// Coins shown on the bubble and paid for it; a level 4 token gives 4 * 3 = 12.
+        /// </summary>
+        private int CollectCoinCount => item.gameItemInfo.Level * 3;
 
         public override void Init(Item item)
         {
@@ -54,9 +75,20 @@
         {
             base.AfterItemLoadData();
 
-            if (CanCollect)
-            {
-                AddCollectTokenTips();
+            if (!IsOwedCollect)
+            {
+                return;
+            }
+
+            if (CanOfferCollect)
+            {
+                OfferCollect();
+            }
+            else
+            {
+                // Still closed after loading: the token keeps waiting and is not collectable yet.
+                goodsInfo.TokenCanCollect = true;
+                CanCollect = false;
             }
         }
         public void RegistEvent()
@@ -72,43 +104,56 @@
 
         private void AddCollectTokenTipsInArea(ClientEvent clientEvent, object[] args)
         {
-            // Acts only on tokens already marked collectable that are neither in a fogged area nor
-            // on a blocked cell.
-            if (CanCollect && !goodsInfo.IsFogAreaLock && !item.gameItemInfo.CurrentGridItem.IsBlock)//显示收集气泡
-            {
-                Singleton<Utility>.Ins.Delay(() =>
-                {
-                    // Skips when a collect tip already exists, so a repeated event does not open a
-                    // second bubble.
-                    if (item.mHUDDisplay.collectTips)//防止多次弹出气泡
-                    {
-                        return;
-                    }
-
-                    CanCollect = true;
-                    // Example: a level 4 token shows and pays 4 * 3 = 12 coins. The second
-                    // callback sets the sprite's alpha to 0.7.
-                    item.mHUDDisplay.InitCollectTips(item, item.transform, item.gameItemInfo.Level * 3, item._spriteRenderer.sortingOrder, () =>
-                      {
-                          OnClearData(item.gameItemInfo.Level * 3);
-                      }, () => { item._spriteRenderer.color = new Color(1, 1, 1, 0.7f); });
-                }, 0.5f);
-            }
+            // Acts only on tokens that are owed a bubble, including those that were closed when
+            // the hero was unlocked.
+            if (!IsOwedCollect)
+            {
+                return;
+            }
+
+            Singleton<Utility>.Ins.Delay(() =>
+            {
+                // The token may have been collected, merged or disabled during the delay, and its
+                // place is judged only now. If it is still closed, the token goes on waiting.
+                if (!hasRegist || !IsOwedCollect || !CanOfferCollect)
+                {
+                    return;
+                }
+
+                OfferCollect();
+            }, 0.5f);
         }
 
         public void AddCollectTokenTips()
         {
-            // Shows the same bubble as the event handler, but at once and without first requiring
-            // CanCollect.
-            if (!goodsInfo.IsFogAreaLock && !item.gameItemInfo.CurrentGridItem.IsBlock)
-            {
-                CanCollect = true;
-                //显示收集气泡300%
-                item.mHUDDisplay.InitCollectTips(item, item.transform, item.gameItemInfo.Level * 3, item._spriteRenderer.sortingOrder, () =>
-                {
-                    OnClearData(item.gameItemInfo.Level * 3);
-                }, () => { item._spriteRenderer.color = new Color(1, 1, 1, 0.7f); });
-            }
+            // Shows the same bubble as the event handler, but at once and without requiring that
+            // the token is owed one.
+            if (IsCellOpen)
+            {
+                OfferCollect();
+            }
+        }
+
+        /// <summary>
+        /// Marks the token collectable, now and after a reload, and opens its bubble unless one
+        /// is already there.
+        /// </summary>
+        private void OfferCollect()
+        {
+            CanCollect = true;
+            goodsInfo.TokenCanCollect = true;
+
+            if (item.mHUDDisplay.collectTips)//防止多次弹出气泡
+            {
+                return;
+            }
+
+            //显示收集气泡
+            // The second callback sets the sprite's alpha to 0.7.
+            item.mHUDDisplay.InitCollectTips(item, item.transform, CollectCoinCount, item._spriteRenderer.sortingOrder, () =>
+            {
+                OnClearData(CollectCoinCount);
+            }, () => { item._spriteRenderer.color = new Color(1, 1, 1, 0.7f); });
         }
 
         /// <summary>
@@ -234,25 +279,21 @@
         /// </summary>
         private void ChangeToCoin(ClientEvent clientEvent, object[] args)
         {
-            // Locked, fogged or blocked tokens ignore the event and stay as they are.
-            if (goodsInfo.IsLock || goodsInfo.IsFogAreaLock || item.gameItemInfo.CurrentGridItem.IsBlock)
-            {
-                return;
-            }
             // Skips items whose goods component is not a HumanToken.
             if (item.goods is not HumanToken)
             {
                 return;
             }
-            Debug.Log(item.gameItemInfo.Type.ToString() + $"    type== ");
-            item.mHUDDisplay.InitCollectTips(item, item.transform, item.gameItemInfo.Level * 3, item._spriteRenderer.sortingOrder, () =>
-            {
-                OnClearData(item.gameItemInfo.Level * 3);
-            }, () => { item._spriteRenderer.color = new Color(1, 1, 1, 0.7f); });
-            // Sets the persisted flag as well as CanCollect, so the collectable state survives
+            // Every token is owed a bubble from here on, and the persisted flag keeps that across
             // saving and reloading.
             goodsInfo.TokenCanCollect = true;
-            CanCollect = true;
+            // Locked, fogged or blocked tokens wait without a bubble until their place is free.
+            if (!CanOfferCollect)
+            {
+                return;
+            }
+            Debug.Log(item.gameItemInfo.Type.ToString() + $"    type== ");
+            OfferCollect();
         }
         private void OnClearData(int coinCount)
         {
@@ -263,6 +304,8 @@
                                          item.transform,
                                          true);
 
+            // The bubble is paid, so the token is no longer owed one.
+            goodsInfo.TokenCanCollect = false;
             item.ClearGridData();
             item.ClearSelfData();//需要刷新item自身的数据
 
@@ -275,7 +318,8 @@
         public override void LoadData_New()
         {
             base.LoadData_New();
-            // AfterItemLoadData uses this restored flag to show the bubble again.
+            // AfterItemLoadData shows the bubble again, or resets this flag if the token is still
+            // locked, fogged or blocked and has to wait.
             CanCollect = goodsInfo.TokenCanCollect;
         }
     }
